The wind-line controller keeps each trail in exactly one of two lists, enabled or disabled, but the public methods that switch a single trail on or off only flip the renderer and append it to one list. They never take it out of the other list. Code that calls them directly on a trail that is already registered leaves it in both lists. The controller then counts hidden trails as enabled, falls short of the minimum visible trails, and can spend a timer tick picking a trail that is already on. Switching a trail on or off should always leave the two lists consistent, whoever calls it.

The controller tracks trails with two lists, `enableTrailRenders` and `disableTrailRenders`. Everything in `Update` relies on these lists matching the renderers' real state. The top-up compares `enableTrailRenders.Count` with `minEnableCount`. The two timers pick a random entry from one list and move it to the other. For that to work, a trail must sit in exactly one list, and that list must match its `enabled` flag.

Today only some callers keep that promise. `SetTrailRenderEnable` sets `enabled = true` and adds the trail to the enabled list if it is not already there, but it never touches the disabled list. `SetTrailRenderDisable` mirrors this. The comment above the `Contains` check says plainly that direct callers must do the removal themselves. The private helpers and the two bulk methods do: each calls `Remove` on the source list before it calls the setter. Both setters are public, though, and the program already calls `SetTrailRenderDisable` from outside to register new trails. So the rule is easy to break, and nothing catches it when it is broken.

Here is a concrete case. Say A, B and C are registered as disabled and `minEnableCount` is 2. A caller switches A on directly with `SetTrailRenderEnable(A)`. The lists become enabled = [A] and disabled = [A, B, C]. On a fast frame the top-up sees a count of 1 and calls `RandomSetTrailRenderEnable`. One time in three it draws A. A comes out of the disabled list, the `Contains` check skips the add, and the count stays at 1, so the frame adds nothing visible.

The opposite case is worse. Say A is enabled and registered, and a caller hides it with `SetTrailRenderDisable(A)`. The lists become enabled = [A] and disabled = [A, ...], and A is now invisible. The top-up counts A toward the minimum, so only one trail shows where two should. A later random disable can also pick A and change nothing on screen.

The fix belongs in the two setters. Each one should move the trail, not just add it. `SetTrailRenderEnable` should remove the trail from `disableTrailRenders` before it adds it to `enableTrailRenders`, and `SetTrailRenderDisable` should do the reverse. I use `RemoveAll` with an equality predicate rather than a single `Remove`. Lists that are already out of step could hold more than one copy, and `RemoveAll` clears them all. `List<T>.RemoveAll` is in the standard library the file already uses. The `Contains` guard on the target list stays, because calling a setter twice in a row must still not create a duplicate.

I could instead add another warning comment, or make the setters private. A comment does not stop the mistake. Making the setters private would break the code that registers trails through `SetTrailRenderDisable`. Making the setters do the move keeps every current call valid, and the controller no longer depends on callers knowing about its lists.

Once the setters do their own removal, the pre-removal in `RandomSetTrailRenderEnable`, `RandomSetTrailRenderDisable`, `SetAllTrailRenderEnable` and `SetAllTrailRenderDisable` is redundant. Leaving it would do no harm, but two removals of the same entry in two places invites the next reader to wonder which one matters. So I drop the pre-removal and rewrite the comment in `RandomSetTrailRenderEnable`, which currently credits the one-list rule to the helper's own `Remove`. The bulk methods still walk their lists backwards. The setter now removes the entry at index `i`, since there are no duplicates ahead of it, so the entries still to visit do not shift. The backward-walk comment stays true, and I only adjust it to say where the removal now happens.

On edge cases, a trail that is in neither list, such as a freshly added one, simply lands in the target list as it does today. So the registration loop that adds three trails through `SetTrailRenderDisable` still ends with three entries in the disabled list and none in the enabled list. A trail already in the target list and not in the other only has its flag set again. `FreshTrailRenderDisableList` builds its lists by hand with `Add` and `RemoveAt` and already keeps them apart, so it needs no change. The Unity `==` in the predicate compares the same component reference, which is what we want.

Now the examples under the new code. For the first case, `SetTrailRenderEnable(A)` gives enabled = [A] and disabled = [B, C]. The top-up can then only pick B or C, and it reaches two visible trails on that frame. For the second case, `SetTrailRenderDisable(A)` gives enabled = [] and A at the end of the disabled list. The top-up sees a count of 0 and enables trails over the next two fast frames, one per frame, so the visible count really does reach the minimum.

A test should register three trails, call `SetTrailRenderEnable` on one of them directly, and assert that the trail appears only in `enableTrailRenders` and that the total across both lists is still three. It should then call `SetTrailRenderDisable` on the same trail and assert the reverse. After fast frames it should also check that every entry in `enableTrailRenders` reports `enabled` and every entry in `disableTrailRenders` does not. That is the invariant the existing world test already expects of the enabled list.

@@ -89,11 +89,8 @@
         {
             tempTrailRenderer = disableTrailRenders[UnityEngine.Random.Range(0, disableTrailRenders.Count)];
 
-            // Removed from the disabled list before SetTrailRenderEnable adds it to the enabled
-            // list, so the trail sits in only one list.
-            disableTrailRenders.Remove(tempTrailRenderer);
-
-
+            // SetTrailRenderEnable moves the trail out of the disabled list itself, so the trail
+            // sits in only one list.
             SetTrailRenderEnable(tempTrailRenderer);
         }
     }
@@ -104,8 +101,6 @@
         {
             tempTrailRenderer = enableTrailRenders[UnityEngine.Random.Range(0, enableTrailRenders.Count)];
 
-            enableTrailRenders.Remove(tempTrailRenderer);
-
             SetTrailRenderDisable(tempTrailRenderer);
         }
     }
@@ -115,8 +110,11 @@
     {
         targetTrail.enabled = true;
 
-        // The Contains check stops duplicates but leaves the trail in disableTrailRenders, so
-        // direct callers must remove it there themselves.
+        // Taking every copy out of disableTrailRenders keeps the two lists apart, so callers
+        // can pass any registered or new trail without touching the lists first.
+        disableTrailRenders.RemoveAll(t => t == targetTrail);
+
+        // The Contains check stops duplicates when the trail is already enabled.
         if (enableTrailRenders.Contains(targetTrail) == false)
         {
             enableTrailRenders.Add(targetTrail);
@@ -128,6 +126,9 @@
     {
         targetTrail.enabled = false;
 
+        // Mirrors SetTrailRenderEnable: a disabled trail must not stay counted as enabled.
+        enableTrailRenders.RemoveAll(t => t == targetTrail);
+
         if (disableTrailRenders.Contains(targetTrail) == false)
         {
             disableTrailRenders.Add(targetTrail);
@@ -138,13 +139,11 @@
     [ContextMenu("SetAllTrailRenderEnable")]
     public void SetAllTrailRenderEnable()
     {
-        // Walks backwards so removing the current entry does not shift the ones still to be
-        // visited.
+        // Walks backwards so SetTrailRenderEnable removing the current entry does not shift the
+        // ones still to be visited.
         for (int i = disableTrailRenders.Count - 1; i >= 0; i--)
         {
             tempTrailRenderer = disableTrailRenders[i];
-
-            disableTrailRenders.Remove(tempTrailRenderer);
 
             this.SetTrailRenderEnable(tempTrailRenderer);
         }
@@ -158,8 +157,7 @@
         {
             tempTrailRenderer = enableTrailRenders[i];
 
-            enableTrailRenders.Remove(tempTrailRenderer);
-
+            // SetTrailRenderDisable removes the entry at i from enableTrailRenders.
             this.SetTrailRenderDisable(tempTrailRenderer);
         }
 
